Replies from the programmer are read by polling the port every 20 ms. This has three problems. Every command takes at least 20 ms longer than the reply needs, and often two full sleeps. The timeout can overrun by one sleep. If the programmer sends anything after the carriage return and it lands in the same read batch, those extra bytes are appended to the reply and corrupt what callers parse.

Reception should end the moment the terminator arrives and should never include bytes that come after it. The timeout should be enforced closely. The exception text and the parameters must stay as they are.

Today SendReceive clears both buffers, writes the request and records DateTime.Now as the start. It then loops. On each pass it samples Port.BytesToRead, reads exactly that many bytes, and stores every byte except 13, which only sets endReceived. If no terminator has been seen and more than timeout milliseconds have passed, it calls ErrorHandling.Throw. It then sleeps for 20 ms whatever has happened, including on the pass that found the terminator.

The inner for loop does not stop at the carriage return. It runs over the full bytesToRead count. Any byte already buffered behind the 13 goes through the else branch and lands in received.

Here is an example. The reply is "OK" plus 13, and a stray byte 'X' arrives in the same batch. The present lines return received as the three bytes 'O', 'K', 'X', and the 'X' cannot be told apart from the reply. The same batching gives a second problem. If the reply is "OK" plus 13 and it arrives 2 ms after the write, the first poll usually sees nothing and sleeps 20 ms. The second poll reads all three bytes and then sleeps another 20 ms. The call takes about 40 ms for a 2 ms answer.

Commands.cs calls this once per command with Commands.Timeout. A programming run probably issues many commands, so the fixed sleep adds up to real wall time.

The timeout check has the gap that the comment in the loop already admits. It is only evaluated between polls, so the real wait can exceed the limit by a sleep plus the read time. It also uses DateTime.Now, which follows the wall clock and jumps if the system time is adjusted during a wait.

I could keep the polling loop and just break out of the for loop at the terminator, and shrink or skip the last sleep. That would fix the stray bytes and save one sleep. It would still leave up to 20 ms of latency on every reply and the loose timeout, so I would be patching three symptoms of one design. SerialPort already supports what the loop imitates: a blocking ReadByte bounded by ReadTimeout, which throws TimeoutException when nothing arrives. So I rewrite the reception part around that. I leave Open, Close and the signature alone, so Commands.cs and the Open and Close callers compile and behave as before.

The new loop starts a Stopwatch right after the write, at the same point where the old start was taken. Each pass asks a small private helper for one byte. The helper computes the time left as timeout minus the elapsed milliseconds. If time is left, it sets Port.ReadTimeout to that remainder and calls Port.ReadByte, turning a TimeoutException into -1. If no time is left, it still hands out a byte that is already sitting in the buffer, so an answer that arrived in time is not lost to a late check. Otherwise it returns -1. The loop raises the same "Serial reception timeout ({0} bytes received)." message on -1. It returns straight away on 13 without reading further and otherwise appends the byte. ErrorHandling.Throw probably always throws. A return after it keeps the method from looping if it ever does not.

There are edge cases. With a timeout of zero or below, the old loop still read whatever was buffered on its first pass. The helper matches that through its BytesToRead branch and only reports a timeout once the buffer is empty. The old condition was strictly greater than timeout; the new one gives up once the remainder is zero or less. That is at most a millisecond of difference and is within what the old loop could overrun anyway. ReadByte can in principle return -1 at end of stream. That is treated as a timeout and ends with the same exception instead of storing a bogus byte.

Because ReadTimeout is now changed on the shared static Port, the setting lingers between calls. Port is private and every read goes through the helper, which sets it fresh each time, so nothing else sees a stale value. Bytes left behind the terminator stay in the input buffer, and the DiscardInBuffer at the start of the next call removes them. I reword the comment above the discard calls so it says this, and I add a remarks block to the method's documentation. I also state that the timeout counts from the end of the write. The polling comments about the 20 ms sleep go with the loop they described. System.Diagnostics is needed for Stopwatch.

Under the new lines the two examples come out as follows. The "OK", 13, 'X' case returns received as 'O', 'K' only, and 'X' is dropped by the next call's discard. The 2 ms reply returns as soon as the 13 is read, with no trailing sleep. A silent programmer with a timeout of 500 gives the same exception with 0 bytes received, after about 500 ms instead of anywhere up to roughly 520.

A test over a pseudo-terminal should pin these down. One test writes a reply with extra bytes after the carriage return and expects only the bytes before it. Another checks that a prompt reply returns well under 20 ms. A third stays silent and expects the timeout exception text with the received count, and a fourth sends a partial reply without a terminator and expects that count to match the partial length.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Threading;
 
@@ -45,13 +46,17 @@
         /// <summary>
         /// Send a list of bytes to the programmer and wait for the response.
         /// </summary>
+        /// <remarks>
+        /// The call returns as soon as the terminating carriage return is read. Bytes that follow
+        /// it are not added to received; they stay in the input buffer until the next call.
+        /// </remarks>
         /// <param name="send">List to be sent.</param>
-        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <param name="timeout">Timeout in milliseconds, counted from the end of the write.</param>
         /// <param name="received">Received data.</param>
         public static void SendReceive(List<byte> send, int timeout, out List<byte> received)
         {
-            // Leftover bytes from an earlier exchange are dropped, so they are not taken as the
-            // reply to this command.
+            // Leftover bytes from an earlier exchange, including anything that followed its
+            // terminator, are dropped, so they are not taken as the reply to this command.
             Port.DiscardInBuffer();
             Port.DiscardOutBuffer();
 
@@ -59,41 +64,54 @@
 
             Port.Write(send.ToArray(), 0, send.Count);
 
-            DateTime start = DateTime.Now;
-            bool endReceived = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
-            while (endReceived == false)
+            while (true)
             {
-                int bytesToRead = Port.BytesToRead;
+                int dataByte = ReadByteBefore(elapsed, timeout);
 
-                for (int i = 0; i < bytesToRead; i++)
+                if (dataByte < 0)
                 {
-                    byte dataByte = (byte)Port.ReadByte();
-
-                    // The carriage return ends the reply and is not stored in received.
-                    if (dataByte == 13)
-                    {
-                        endReceived = true;
-                    }
-                    else
-                    {
-                        received.Add(dataByte);
-                    }
+                    ErrorHandling.Throw("Serial reception timeout ({0} bytes received).", received.Count);
+                    return;
                 }
 
-                if (endReceived == false)
+                // The carriage return ends the reply and is not stored in received. Nothing after
+                // it is read here.
+                if (dataByte == 13)
                 {
-                    // The timeout is only checked between polls. The real wait can exceed it by up
-                    // to one 20 ms sleep plus read time.
-                    if (DateTime.Now.Subtract(start).TotalMilliseconds > timeout)
-                    {
-                        ErrorHandling.Throw("Serial reception timeout ({0} bytes received).", received.Count);
-                    }
+                    return;
                 }
 
-                // This sleep also runs once after the terminator arrives, so every call takes at
-                // least 20 ms after the reply.
-                Thread.Sleep(20);
+                received.Add((byte)dataByte);
+            }
+        }
+
+        /// <summary>
+        /// Wait for one byte until the timeout, counted from the start of reception, runs out.
+        /// </summary>
+        /// <param name="elapsed">Time since the request was written.</param>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <returns>The received byte, or -1 if none arrived in time.</returns>
+        private static int ReadByteBefore(Stopwatch elapsed, int timeout)
+        {
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                // A byte that is already buffered still counts once the time is up.
+                return Port.BytesToRead > 0 ? Port.ReadByte() : -1;
+            }
+
+            Port.ReadTimeout = (int)remaining;
+
+            try
+            {
+                return Port.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                return -1;
             }
         }
     }
